Console units always taper to nothing at both ends, so one set tight between walls or against another unit shows a wedge-shaped gap at the joint. Let a caller keep either end at full depth, independently, while existing units look exactly as they do now.

Unit builds its plan path from two quarter turns, one per end. Each starts or finishes where Mathf.Sin(t) is 0, and since z is -p.y times the profile depth, the unit collapses onto its back plane there. That suits a free-standing console, but against a side wall or a neighbouring unit it leaves an open wedge up to 0.22 long. CorridorBuilder passes a door width as the length, so that unit is probably meant to fill an opening, though whether it should change is a separate decision.

I want the choice per end, because a unit in a corner needs one flat end and one rounded one. Two trailing optional booleans, squareLeft and squareRight, do that, and calls that stop at collide keep their meaning. Exposing the rounding length instead would be awkward: with foot at 0 the loop still emits seven points at the same x, which produces end quads carrying the band normals rather than a sideways one. It is cleaner for a square end to keep only the i = 6 point, where the depth factor is 1, with no inset.

Take len 1.5. Today the path has 14 points, from (-0.75, 0) to (0.75, 0), with full depth only between x = -0.53 and 0.53. With squareLeft it has 8 points, starts at (-0.75, 1) and runs straight to x = 0.53 before the right end curves away. With both ends square, just two points remain and one straight segment spans the whole length. By default both loops run over the same indices with the same foot, so the path is unchanged.

A square end gets no face of its own, so it has to sit against something, and the comment on the method must say so. Short units need a look too: at len 0.3 with squareLeft, the left point is at -0.15 and the right curve starts at 0, so the middle step has real length. The zero-length skip therefore matters only when both ends are rounded, and its comment should say that. A test should pin the default geometry, each end squared separately, and both squared on a short unit.

@@ -101,8 +101,12 @@
         private const float SlopeHighY = 0.9f;
         private const float SlopeHighD = 0.16f;
 
+        // Both ends are rounded by default. squareLeft (-x) and squareRight (+x)
+        // keep that end at full depth instead, to butt against a wall or another
+        // unit. A square end is left open: no end face is drawn.
         public static void Unit(Batch b, float len, float depth = UnitDepth,
-                                bool collide = true)
+                                bool collide = true,
+                                bool squareLeft = false, bool squareRight = false)
         {
             // Points are (depth toward the front, height). Band s spans sec[s] to sec[s+1], so sec
             // must hold one more entry than mats and nrm. The glow strip is the bottom 0.07.
@@ -121,25 +125,28 @@
             // Plan rounding length at each end, capped at half the length so the two ends never
             // cross. For len 0.3, foot is 0.15 and the ends meet at x = 0.
             float foot = Mathf.Min(0.22f, len * 0.5f);
+            // A square end has no inset and uses only the i = 6 point, where the depth is full.
+            float footL = squareLeft  ? 0f : foot;
+            float footR = squareRight ? 0f : foot;
             var path = new List<Vector2>();
             // Quarter turn in 15° steps. x moves inward by foot·(1 − cos t), while y = sin t
             // scales the profile depth. At the very end the depth is 0, so the unit narrows to its
             // back plane. At t = 30° the x inset is 0.134·foot and the depth is halved.
-            for (int i = 0; i <= 6; i++) {
+            for (int i = squareLeft ? 6 : 0; i <= 6; i++) {
                 float t = i * 90f / 6 * Mathf.Deg2Rad;
-                path.Add(new Vector2(-len * 0.5f + foot * (1 - Mathf.Cos(t)),
+                path.Add(new Vector2(-len * 0.5f + footL * (1 - Mathf.Cos(t)),
                                      Mathf.Sin(t)));
             }
             // Walked backwards so the path runs left to right. The step from its first point to
             // the last point of the loop above is the straight middle run.
-            for (int i = 6; i >= 0; i--) {
+            for (int i = 6; i >= (squareRight ? 6 : 0); i--) {
                 float t = i * 90f / 6 * Mathf.Deg2Rad;
-                path.Add(new Vector2( len * 0.5f - foot * (1 - Mathf.Cos(t)),
+                path.Add(new Vector2( len * 0.5f - footR * (1 - Mathf.Cos(t)),
                                      Mathf.Sin(t)));
             }
             for (int p = 0; p < path.Count - 1; p++) {
                 var p0 = path[p]; var p1 = path[p + 1];
-                // When len ≤ 0.44, foot equals len/2 and both ends meet at x = 0, giving a
+                // When len ≤ 0.44, foot equals len/2 and two rounded ends meet at x = 0, giving a
                 // zero-length middle step that would make degenerate quads.
                 if (Mathf.Abs(p1.x - p0.x) < 1e-5f && Mathf.Abs(p1.y - p0.y) < 1e-5f) continue;
                 for (int s = 0; s < mats.Length; s++) {
